The 1.0 calculator schema is meant as the base for later schema versions, but a later version can hardly rename anything in the interest rate table. The table name is fixed when the schema is constructed, and the mapping always ties the yearly rate and the reference to their 1.0 columns, so a rename means repeating the whole mapping. A later version should be able to give its own table name and its own name for either rate column, and inherit the rest. Version 1.0, and later versions that rename nothing, must register and map exactly as now.

The class has two jobs: it is the 1.0 calculator schema, and it is the base that later versions build on by passing their own Version. The first job is fine. The second is thinner than the header suggests, because the only things a derived version can vary are the version number and whole virtual methods. The names most likely to move between schema versions, the table and its two rate columns, are literals in the middle of the constructor and the mapping.

Take the table first. The constructor that accepts a Version always calls RegisterTable for CalculatorEntities.InterestRate with "calculator.interest_rate". A derived class has to go through that constructor, so by the time its own body runs the 1.0 name is already registered. Registering the same entity again under another name is the only thing left to try, and whether the base schema replaces, duplicates or rejects the second registration still has to be checked. I do not want a design that depends on the answer.

The columns have a similar problem. BuildInterestRateMapping is virtual, and its comment tells an override to call it first so that everything stays mapped. That works for a version that adds a column. It does not work for one that renames a column, because the inherited call has already mapped InterestRateAttributes.YearlyRate to "yearly_rate" before the override gets a say. The way out today is to skip the inherited call and repeat the id, tracking, lifetime and remaining rate mappings by hand, which is just what the comment warns against.

Consider a version 2.0 that stores the rate in "annual_rate". Under the present lines, an override that follows the advice sends the mapper YearlyRate with "yearly_rate", then Reference with "reference", and then YearlyRate once more with "annual_rate". With the new lines the derived class overrides YearlyRateColumn to return "annual_rate", leaves the mapping alone, and the mapper receives YearlyRate with "annual_rate" once, followed by Reference with "reference". For 1.0 itself the two calls carry "yearly_rate" and "reference", as they do now.

For the table I add a protected constructor that takes the name after the version and the storage, and let the existing public one delegate to it with the 1.0 name. A 2.0 schema passing "calculator.rate" then gets one registration under "calculator.rate", while one that uses the two-argument constructor still gets "calculator.interest_rate". I prefer a constructor argument to a virtual property here because the registration happens during construction, and an argument is certain to hold its value at that point. An overridden property might lean on state that the derived constructor has not set yet.

For the columns I do choose virtual properties. Two more string parameters beside the table name would be easy to swap without the compiler noticing, and most versions would rename one column at most. The properties are read inside the mapping callback. When the base schema invokes that callback is something I still have to check; if it happens during construction, an override that returns a field assigned in a derived constructor body would yield null. The comment on the first property therefore asks for a constant, which is safe in either case.

I also considered splitting the mapping into a shared part and a virtual part for the rates. That would let a version drop a column as well as rename it, but every rename would have to restate both rate mappings, which is a smaller form of the same repetition. A version that drops a column altogether can still override the whole mapping. The id column stays a literal, since it belongs to the standard attributes and not to the rates.

One thing does not follow the new names by itself: BuildCreateQuery appends the tables script from CalculatorSchemaRes_1_0, whatever version the object carries. A version that renames the table or a column and inherits this method would map to names that the 1.0 script most likely does not create. I leave the method as it is, because a renamed table needs its own script and the method can already be overridden. The obligation deserves a comment at that spot, though, and the header should mention the new ways to vary the names.

Compatibility is simple. The schema is created elsewhere with only a DbStorage, and another class hands c_name to its own base constructor; both keep working, because that constructor and that field stay as they are. A derived class that passes a version and a storage still finds the same public constructor. The new one has three parameters, so it cannot make an existing call ambiguous.

A test should first pin the 1.0 result: one registration under "calculator.interest_rate", with YearlyRate and Reference mapped to "yearly_rate" and "reference" in that order after the shared columns. A small derived schema should then pass its own table name and override only YearlyRateColumn, and the test should see the new table name, the new rate column exactly once, and an unchanged "reference". A second derived schema that overrides nothing and passes only its version should match 1.0 in everything but the version.

@@ -2,8 +2,9 @@
  * Describes version 1.0 of the calculator schema. The constructor registers the
  * calculator.interest_rate table together with BuildInterestRateMapping, the callback that maps
  * entity attributes to that table's columns. BuildCreateQuery returns the tables script from the
- * 1.0 resource. Later versions pass their own number through the second constructor and can
- * override the virtual mapping.
+ * 1.0 resource. Later versions pass their own number through the second constructor, or through
+ * the protected one if they rename the table. They can override YearlyRateColumn and
+ * ReferenceColumn to rename a rate column, and the virtual mapping to add columns.
  */
 using System;
 
@@ -25,19 +26,31 @@
     }
 
     /// <summary>
+    /// For a version that keeps the 1.0 name of the interest rate table.
+    /// </summary>
+    public DACalculatorSchema_1_0(Version version, DbStorage storage)
+      : this(version, storage, c_interestRateTable)
+    {
+    }
+
+    /// <summary>
     /// CalculatorEntities is the entity type and c_name is the schema name handed to the base
-    /// schema.
+    /// schema. interestRateTable is the full table name, including the database schema.
     /// </summary>
-    public DACalculatorSchema_1_0(Version version, DbStorage storage) 
-    : base(typeof(CalculatorEntities), c_name, version, storage)
+    protected DACalculatorSchema_1_0(Version version, DbStorage storage, string interestRateTable)
+      : base(typeof(CalculatorEntities), c_name, version, storage)
     {
-      RegisterTable(CalculatorEntities.InterestRate, "calculator.interest_rate", BuildInterestRateMapping);
+      RegisterTable(CalculatorEntities.InterestRate, interestRateTable, BuildInterestRateMapping);
     }
 
     #endregion
 
     #region Sql generation
 
+    /// <summary>
+    /// Always returns the 1.0 script. A version that renames the table or a column has to
+    /// override this as well, so that the script creates the names it maps to.
+    /// </summary>
     protected override DataObjects.QueryBuilder BuildCreateQuery()
     {
       QueryBuilder sql = Storage.CreateQueryBuilder();
@@ -47,15 +60,16 @@
 
     /// <summary>
     /// Id comes first, then the shared tracking and lifetime columns, then the two rate columns; an
-    /// override should call this first so that all of them stay mapped.
+    /// override should call this first so that all of them stay mapped. To rename a rate column,
+    /// override YearlyRateColumn or ReferenceColumn instead.
     /// </summary>
     protected virtual void BuildInterestRateMapping(StorageAttributesMapper mapper)
     {
       mapper.AddMapping(StandardAttributes.Id, "id");
       AddTrackingMappings(mapper);
       AddLifetimeMappings(mapper);
-      mapper.AddMapping(InterestRateAttributes.YearlyRate, "yearly_rate");
-      mapper.AddMapping(InterestRateAttributes.Reference, "reference");
+      mapper.AddMapping(InterestRateAttributes.YearlyRate, YearlyRateColumn);
+      mapper.AddMapping(InterestRateAttributes.Reference, ReferenceColumn);
     }
 
     #endregion
@@ -78,6 +92,27 @@
 
     #endregion
 
+    #region Interest rate columns
+
+    /// <summary>
+    /// Column that holds the yearly rate. An override should return a constant, because the
+    /// mapping may be built before the constructor of the derived class has run.
+    /// </summary>
+    protected virtual string YearlyRateColumn
+    {
+      get { return "yearly_rate"; }
+    }
+
+    /// <summary>
+    /// Column that holds the reference. The same rule applies to an override.
+    /// </summary>
+    protected virtual string ReferenceColumn
+    {
+      get { return "reference"; }
+    }
+
+    #endregion
+
     #region Schema
 
     /// <summary>
@@ -85,6 +120,11 @@
     /// </summary>
     internal static string c_name = "calculator";
 
+    /// <summary>
+    /// Interest rate table of version 1.0, used unless a later version passes its own name.
+    /// </summary>
+    private const string c_interestRateTable = "calculator.interest_rate";
+
     #endregion
   }
 
